The diagnostic report is all or nothing. If any part of it cannot be produced, for example because one version XML file under the data folder is unreadable, only an exception reaches the log and everything gathered so far is thrown away. That is exactly when the report is needed most.

A part that fails should cost only itself. The report should always be written with every part that could be produced, in today's order and wording, and should say plainly which part is missing. Each failure should still be logged. The management query keeps its present handling.

Run gathers its text in a local string called report and hands it to ExceptionLog only at the very end, once every piece is in place. All of that work sits in a single try. An exception anywhere between the first heading and the last version line therefore jumps over the Write call, and the log receives the exception with none of the report. The comment above the write says as much: it happens only when every section has been built without an exception.

The weakest spot is the list of versions. The SoftwareVersion objects for the files come out of a deferred Select, so each constructor runs inside the foreach. One damaged file throws from the middle of the loop, and the OS version, the bitness, the culture and the versions already collected are all lost with it. A broken installation is a likely reason to ask for a diagnostic, so the report is least dependable in the situation it exists for.

Take a data folder with two version files, a.xml and b.xml, where building the version for a.xml throws an XmlException. Under the present lines the entry assembly's line is added to report, the loop moves on to a.xml, the constructor throws, and report goes out of scope unwritten. The log shows one exception, and b.xml is never looked at. What I want instead is the entry assembly's line, a line saying that a.xml is unavailable because of XmlException, then the normal line for b.xml, with the exception itself logged separately.

The smallest remedy would be to write whatever report holds from the catch block or a finally. That saves the text before the failure but still drops everything after it, so a bad a.xml would go on hiding b.xml, and a failure in the first tag lookup would leave nothing at all. Guarding only the loop body is also too narrow, because the language tags, the bitness check, the data folder lookup and the file enumeration are all calls that can throw in the same try.

So I make the section the unit of failure. A private helper, AppendSection, takes the report, a short name and a function that returns the section's text. It runs the function and appends the result, and if the function throws it logs the exception and appends a bracketed marker instead. Because the text is returned whole before anything is appended, a section is either complete or replaced by its marker. A tag cut off from its value by an exception that reaches the helper never appears.

The accumulator becomes a StringBuilder, which brings in System.Text. The helper has to add to something shared with Run, and a mutable builder does that without passing a string back and forth. The Linq calls go away along with the chained version sequence, so that import has no further job here and System.Text takes its place.

The version files need two levels. Looking up the data folder and walking the enumeration form one outer section, and each file is a section of its own inside it. A file that cannot be read is caught by the inner call, and the loop carries on. If the enumeration itself fails partway, the outer call catches it, the lines already appended for earlier files stay, and a "version files" marker follows them. The outer function returns an empty string, since its content has already been added by the inner calls.

The inner function captures the foreach variable, which is a known trap when delegates are kept and run later. Here AppendSection invokes it before the loop advances, so every call sees its own path whatever the compiler's capture rules are. The entry assembly gets its own section ahead of the files, so a failure there, such as having no entry assembly to describe, no longer prevents the files from being listed.

The marker is plain English written in the code and not a localized tag. The tag lookup is one of the things that may have failed, and leaning on it inside the failure path would be asking for a second exception. The marker carries the section's name, or the path in the case of a version file, and the exception's type name. I leave the message out because it can span several lines, and the full exception goes to the log anyway, under the same string table entry that Run's own catch uses.

When nothing fails, the text must come out exactly as it does now. The tags, values, separators and newlines keep their order inside each section, and the sections keep their order in the report. On a 64-bit system the bitness section still gives its tag followed by 64, and otherwise 32; the mutable local merely becomes a conditional expression so that the check runs inside its section. The version line is now needed in two places, so its concatenation moves into FormatVersion with the same pieces.

What does change in the log is the failing case. Today there is one exception and no report. Afterwards there is one logged exception per failed section, followed by the report with its markers. GetManagementInfo already logs its own failures and returns an empty string, so the operating system section sees an ordinary empty value there and gets no marker. I leave that alone and state it in the header comment, which would otherwise describe the old behaviour.

Run remains public, static and without parameters or a return value, so the main form's direct call is unaffected, and so is the diagnostic command that another part of the program sends as a message. The outer try stays too: it still covers the final write, and keeps an exception from there from reaching the form.

Tests should pin three things: a run with no failures gives the same text as before; an unreadable file between two good ones yields a line, a marker and a line in that order, plus one logged exception; and a failing data folder lookup still leaves the OS, bitness, culture and entry assembly lines in a written report. The log, registry and language objects are reached through static instances, so these cases probably need a prepared data folder and a look at the resulting log more than simple substitutes.

@@ -2,12 +2,12 @@
  * Builds a plain-text diagnostic report and writes it to the exception log. The report holds
  * localized headings followed by a management query value, the OS version, the OS bitness, the
  * current UI culture name, and one product/major/minor line for the entry assembly and for each
- * version XML file found under the data folder. Exceptions in Run are caught and logged in place
- * of the report. GetManagementInfo logs its own failures and returns an empty string, so the rest
- * of the report can still be built.
+ * version XML file found under the data folder. Each section is built on its own: one that throws
+ * is logged and leaves a bracketed marker in the report, and the other sections are still written.
+ * GetManagementInfo logs its own failures and returns an empty string, so it causes no marker.
  */
 using System;
-using System.Linq;
+using System.Text;
 using LorbeBex.ExceptionLog;
 using LorbeBex.Utilities;
 using LorbeBex.LanguageData;
@@ -30,60 +30,69 @@
         {
             try
             {
-                string report = string.Empty;
+                StringBuilder report = new StringBuilder();
                 // Each section is a localized tag looked up by name, then its value, then a
-                // newline, appended by repeated string.Concat.
-                report = string.Concat(
+                // newline. AppendSection keeps a failure in one section away from the others.
+                AppendSection(report, "heading", () => string.Concat(
                     LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName(
                     StringTable.GetString(75620), StringTable.GetString(75661)),
-                    System.Environment.NewLine);
-                report = string.Concat(new string[] {report,
+                    System.Environment.NewLine));
+                AppendSection(report, "operating system", () => string.Concat(new string[] {
                     LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName(
                     StringTable.GetString(75696), StringTable.GetString(75757)),
                     GetManagementInfo(), StringTable.GetString(65130), System.Environment.OSVersion.ToString(),
-                    StringTable.GetString(65133), System.Environment.NewLine});
+                    StringTable.GetString(65133), System.Environment.NewLine}));
 
-                // Starts at 32 and becomes 64 only when Is64BitOperatingSystem returns true.
-                int bitness = 32;
-                if (LorbeBex.Utilities.Utilities.Is64BitOperatingSystem())
-                {
-                    bitness = 64;
-                }
-
-                report = string.Concat(report,
+                AppendSection(report, "bitness", () => string.Concat(
                     LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName(
                     StringTable.GetString(75792), StringTable.GetString(75839)),
-                    bitness.ToString(), System.Environment.NewLine);
-                report = string.Concat(report,
+                    (LorbeBex.Utilities.Utilities.Is64BitOperatingSystem() ? 64 : 32).ToString(),
+                    System.Environment.NewLine));
+                AppendSection(report, "UI culture", () => string.Concat(
                     LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName(
                     StringTable.GetString(75860), StringTable.GetString(75903)),
-                    System.Globalization.CultureInfo.CurrentUICulture.Name, System.Environment.NewLine);
+                    System.Globalization.CultureInfo.CurrentUICulture.Name, System.Environment.NewLine));
 
-                string dataFolder = string.Empty;
-                LorbeBex.CatRegistry.CatRegistry.Instance.GetDataFolder(ref dataFolder);
-                IEnumerable<string> versionFiles = LorbeBex.AssemblyManager.VersionXmlFinder.EnumerateVersionXmlFiles(dataFolder, true);
                 // The entry assembly's version comes first, followed by one entry per version
                 // file.
-                IEnumerable<LorbeBex.CommonData.SoftwareVersion> versions = new[] { new LorbeBex.CommonData.SoftwareVersion(Assembly.GetEntryAssembly()) }
-                    .Concat(versionFiles.Select(versionFile =>
-                    new LorbeBex.CommonData.SoftwareVersion(versionFile)));
-                // Select is deferred, so each file's SoftwareVersion is built inside this loop. If
-                // one constructor throws, the catch below logs the error and the partial report is
-                // never written.
-                foreach (LorbeBex.CommonData.SoftwareVersion version in versions)
+                AppendSection(report, "entry assembly version", () => FormatVersion(
+                    new LorbeBex.CommonData.SoftwareVersion(Assembly.GetEntryAssembly())));
+                // Each file is a section of its own, so an unreadable one does not end the loop.
+                // The outer section covers the folder lookup and the enumeration itself.
+                AppendSection(report, "version files", () =>
                 {
-                    report = string.Concat(
-                        new object[] { report, version.Product, StringTable.GetString(4972), version.Major,
-                    StringTable.GetString(75918), version.Minor, System.Environment.NewLine });
-                }
+                    string dataFolder = string.Empty;
+                    LorbeBex.CatRegistry.CatRegistry.Instance.GetDataFolder(ref dataFolder);
+                    IEnumerable<string> versionFiles = LorbeBex.AssemblyManager.VersionXmlFinder.EnumerateVersionXmlFiles(dataFolder, true);
+                    foreach (string versionFile in versionFiles)
+                    {
+                        AppendSection(report, versionFile, () => FormatVersion(
+                            new LorbeBex.CommonData.SoftwareVersion(versionFile)));
+                    }
+                    return string.Empty;
+                });
 
-                // The report is written only after every section has been built without an
-                // exception.
-                LorbeBex.ExceptionLog.ExceptionLog.Instance.Write(report);
+                // The report is written even when some sections hold only a marker.
+                LorbeBex.ExceptionLog.ExceptionLog.Instance.Write(report.ToString());
             }
             catch (Exception ex)
             {
                 LorbeBex.ExceptionLog.ExceptionLog.Instance.Write(StringTable.GetString(75921), ex);
+            }
+        }
+        private static void AppendSection(StringBuilder report, string name, Func<string> buildSection)
+        {
+            try
+            {
+                // The text is built in full before it is appended, so no half section is left.
+                report.Append(buildSection());
+            }
+            catch (Exception ex)
+            {
+                LorbeBex.ExceptionLog.ExceptionLog.Instance.Write(StringTable.GetString(75921), ex);
+                // The marker is not localized, because the tag lookup may be what failed.
+                report.AppendLine(string.Concat(new string[] {
+                    "[", name, " unavailable: ", ex.GetType().Name, "]" }));
             }
         }
         private static string GetManagementInfo()
@@ -119,5 +128,11 @@
             }
             return result;
         }
+        private static string FormatVersion(LorbeBex.CommonData.SoftwareVersion version)
+        {
+            return string.Concat(
+                new object[] { version.Product, StringTable.GetString(4972), version.Major,
+                StringTable.GetString(75918), version.Minor, System.Environment.NewLine });
+        }
     }
 }
